The game scene has two popups that stop the game, the exit confirmation and the item-acquire popup, and each one sets and restores the time scale on its own. When both are open at once, closing either one resumes the game while the other is still on screen. For example, a player who presses back while an item popup is open and answers "no" sees play continue behind the item popup. The game should stay paused until every pausing popup is closed. Callers should also be able to ask whether the scene UI is currently holding a pause.

Pausing here is done directly through `Time.timeScale`. `ShowExitCheckPopup` sets it to 0 and opens a yes/no popup. `ExitCheckYes` and `ExitCheckNo` both set it back to 1. Separately, `OpenItemAcquirePopup` opens the item information popup and then sets the scale to 0, and `CloseItemAcquirePopup` sets it to 1 whether or not it still holds a popup reference. Each pair is correct on its own. The trouble is that the two pairs write the same global value and do not know about each other.

From what I know of the program, the back button in the game manager calls `ShowExitCheckPopup`, and a dropped item calls `OpenItemAcquirePopup`. Nothing stops the two from overlapping. Back handling is enabled once play has started, and input is still read while the time scale is 0. So a player can open an item popup and then press back. Under the present lines, the sequence runs like this. The item popup opens and the scale is 0. The exit popup opens and the scale is still 0. The player answers "no" and `ExitCheckNo` writes 1. The game now runs with the item popup still open and waiting for a click. The reverse order fails the same way: closing the item popup while the exit question is open writes 1, and the game runs behind a pause dialog.

I want the pause to be owned per popup. Time should only resume when no popup still wants it stopped. Two shapes fit. One is a plain counter that each opener increments and each closer decrements. The other is a set of named reasons. The counter breaks on the paths this file already has. `CloseItemAcquirePopup` is written to run even when no popup reference was kept, so it can be called without a matching open. A second back press could call `ShowExitCheckPopup` twice before an answer. An unmatched decrement or a doubled increment would leave the counter wrong, either stuck paused or resumed too early. A set of reasons is idempotent. Holding a reason twice is the same as holding it once, and releasing a reason that is not held does nothing. That matches how loosely these entry points are called today.

So I keep a private flags enum with `ExitCheck` and `ItemAcquire` and a field with the reasons currently held. Small private helpers add a reason, drop a reason, or drop all of them. All three then call one place that derives the time scale: 0 while any reason is held, 1 otherwise. Deriving the value from the set is better than writing 0 or 1 at each call site. Every writer goes through the same rule, so no single path can disagree with the others.

The exit popup holds `ExitCheck` while it is open. `ExitCheckNo` releases only `ExitCheck`, so an item popup that is still open keeps the game stopped. `OpenItemAcquirePopup` still opens the popup first and only then takes `ItemAcquire`. That keeps the existing note true: the popup is built before the pause and must not rely on scaled time. `CloseItemAcquirePopup` releases `ItemAcquire` even when `itemAcquirePopup` is null, as it did before. Its comment has to change, because it now resumes only if nothing else holds a pause.

`ExitCheckYes` is different. It leads straight into a scene change, and its comment already says the time scale must be restored first so the next scene does not start paused. There, releasing only `ExitCheck` would be wrong if an item popup were also open: the stage scene would load at scale 0. So the yes path drops every reason and sets the scale to 1, which keeps that promise in the overlapping case too.

The same concern applies whenever this UI goes away while a pause is held. The time scale is global and survives scene loads. A scene change started from elsewhere while the item popup is up would otherwise carry the pause over. I add an `OnDestroy` that drops every reason if any is still held. It only acts when this instance holds a pause, so a normal teardown does not touch the time scale at all.

Callers also gain a read-only `IsPaused`. It is true while any reason is held. It is public because code that reacts to input or runs timers outside scaled time may want to know whether this scene's UI has the game stopped. The enum and the pause and resume helpers stay private. Only this class's popups should take or release a pause, and keeping them private stops an outside caller from leaving a reason held with no popup to release it. No existing name changes. `ShowExitCheckPopup`, `ExitCheckYes`, `ExitCheckNo`, `OpenItemAcquirePopup` and `CloseItemAcquirePopup` keep their signatures. Their calls to `PopupManager`, the `lineTouchGroup` toggles and the button sound stay exactly as they are.

Here is the same overlap under the new lines. The item popup opens: the reasons are `ItemAcquire` and the scale is 0. Back is pressed: the reasons are `ItemAcquire | ExitCheck` and the scale is 0. The player answers "no": the reasons drop to `ItemAcquire` and the scale stays 0, where it used to become 1. The player clicks the item popup: the reasons are `None` and the scale is 1. If the player had answered "yes" instead, all reasons are cleared, the scale is 1 and the stage scene loads, exactly as before.

When only one popup is ever open, every path ends where it ended before. Opening either popup gives 0, and closing it gives 1, because once its own reason is gone the set is empty. A stray `CloseItemAcquirePopup` with nothing held still writes 1, as the old unconditional assignment did. A second `ShowExitCheckPopup` before an answer adds nothing, and one answer still resumes.

One edge remains. If some code elsewhere sets `Time.timeScale` to 0 on its own, perhaps for focus loss, releasing the last reason here still writes 1 over it. That is no worse than today, since the old lines wrote 1 unconditionally. Unifying such outside pauses would have to be done in the code that owns them, so I leave it alone.

The `lineTouchGroup` handling stays inside the exit-check pair, as it is now. The item popup never disabled line touches. Making it do so would change what players and existing tests rely on, and it is not what the problem asks for.

A test should pin down both orders of overlap. Open the item popup, open the exit check and answer no: `Time.timeScale` stays 0 and `IsPaused` stays true. Closing the item popup then gives 1 and false. Reversing the order should behave the same. Another case opens the item popup, then the exit check, and answers yes, and expects scale 1 before the scene change. A last case calls `CloseItemAcquirePopup` with nothing open and expects scale 1 and no pause held, which keeps the old behaviour of that path.

@@ -17,9 +17,41 @@
     public Transform popupRoot;
     private GameObject itemAcquirePopup;
 
+    // Pause
+    /// <summary>
+    /// Each popup that stops the game holds its own reason. Time runs again only when no reason
+    /// is left, so closing one popup cannot resume the game under another one.
+    /// </summary>
+    [System.Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        ExitCheck = 1 << 0,
+        ItemAcquire = 1 << 1,
+    }
+    private PauseReason pauseReasons = PauseReason.None;
+
+    /// <summary>
+    /// True while any popup of this UI keeps the game paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseReasons != PauseReason.None; }
+    }
+
     void Start()
     {
         if (lineTouchGroup != null) lineTouchGroup.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene. A pause still held when this UI goes away must not
+        // carry over into the next scene.
+        if (IsPaused)
+        {
+            ResumeAll();
+        }
     }
 	
 	// Update is called once per frame
@@ -208,10 +240,37 @@
         exitButton.gameObject.SetActive(isActive);
     }
 
+    // Takes a pause reason. Holding the same reason twice is the same as holding it once.
+    void Pause(PauseReason reason)
+    {
+        pauseReasons |= reason;
+        ApplyPause();
+    }
+
+    // Releases one reason. Releasing a reason that is not held only re-applies the current state.
+    void Resume(PauseReason reason)
+    {
+        pauseReasons &= ~reason;
+        ApplyPause();
+    }
+
+    void ResumeAll()
+    {
+        pauseReasons = PauseReason.None;
+        ApplyPause();
+    }
+
+    // Scaled time stops while any reason is held and runs at 1 otherwise.
+    void ApplyPause()
+    {
+        Time.timeScale = IsPaused ? 0.0f : 1.0f;
+    }
+
     public void ShowExitCheckPopup()
     {
-        // Pauses everything on scaled time while the popup is open. Both answers restore 1.
-        Time.timeScale = 0.0f;
+        // Holds the exit-check pause on scaled time while the popup is open. Either answer
+        // releases it; "yes" releases every pause.
+        Pause(PauseReason.ExitCheck);
 
         lineTouchGroup.SetActive(false);
 
@@ -225,8 +284,9 @@
 
     public void ExitCheckYes()
     {
-        // Time scale is restored before the scene change so the next scene does not start paused.
-        Time.timeScale = 1.0f;
+        // Every pause is released and the time scale restored before the scene change, so the
+        // next scene does not start paused even when another popup was still open.
+        ResumeAll();
 
         lineTouchGroup.SetActive(true);
 
@@ -237,7 +297,8 @@
 
     public void ExitCheckNo()
     {
-        Time.timeScale = 1.0f;
+        // Releases only this popup's pause. An item popup still open keeps the game stopped.
+        Resume(PauseReason.ExitCheck);
 
         lineTouchGroup.SetActive(true);
 
@@ -274,7 +335,7 @@
         itemAcquirePopup = Singleton<PopupManager>.instance.OpenItemInformation(onClick, item, true);
 
         // Paused after opening, so the popup itself must not rely on scaled time.
-        Time.timeScale = 0f;
+        Pause(PauseReason.ItemAcquire);
     }
 
     public void CloseItemAcquirePopup()
@@ -284,7 +345,8 @@
             Singleton<PopupManager>.instance.ClosePopup(itemAcquirePopup);
         }
 
-        // Unpauses even when no popup reference was kept.
-        Time.timeScale = 1f;
+        // Releases the item pause even when no popup reference was kept. The game resumes only
+        // if no other popup still holds a pause.
+        Resume(PauseReason.ItemAcquire);
     }
 }
